The voucher numbering check in the ledger error finder stops after the first break. Once one voucher is out of order, later gaps and repeats in the same month go unreported, so a month needs several correct-and-rerun rounds. Every voucher whose counter does not follow the voucher before it should be reported. Vouchers that share a counter but differ in date count as a repeat.

A numbering break also currently moves the opening and closing voucher exemptions of the payment method check onto the wrong voucher. The real closing voucher is then flagged and another one is excused.

The handler groups the month's lines into vouchers by entry number, entered date and entry number counter. It then walks the vouchers in the order the query returned them. Numbering is tracked with one running integer, firstEntryNumberCounter. It is seeded from the first voucher's counter and incremented at the end of every voucher. For each line the handler compares the line's counter with this expected value. On the first mismatch it adds InvalidVoucherOrder and sets entryNumberCounterControl to false, and no further mismatch is ever reported. The comment above the flags states this as at most one InvalidVoucherOrder per run.

That design fails in two ways. First, the expected value never resynchronises. After a gap every later voucher is off by one, so the flag has to silence the check or every voucher would be flagged. Silencing it hides every break after the first. Take counters 1, 2, 4, 5, 7. Today only the voucher numbered 4 is reported, because 3 was expected. The check then goes quiet, and the missing 6 is never mentioned. A user fixes the first gap, reruns, and only then sees the next one.

Second, the same drifting counter drives the payment method exemptions. The opening exemption fires when firstEntryNumberCounter equals 1. The closing exemption fires when lastEntryNumberCounter equals firstEntryNumberCounter. lastEntryNumberCounter is the counter of the last voucher, and firstEntryNumberCounter means the counter expected for the current voucher. Those two only line up on the real closing voucher when the numbering has no holes.

Counters 1, 2, 4 in the closing month show the failure. lastEntryNumberCounter is 4, but the third voucher is expected to be 3. A closing voucher whose 100-account line has no payment method therefore gets MissingPaymentMethod. A repeat breaks it the other way. Suppose counter 2 appears with two different dates, so the vouchers read 1, 2, 2, 3. Expected values run 1, 2, 3, 4, so the second voucher numbered 2 is the one matching the last counter 3. That voucher is excused, and the real closing voucher is not.

I see two ways to fix this. One is to keep the single running counter and add special cases for gaps and repeats. The other is to stop using a counter to mean position at all. I am taking the second. Numbering and position are different questions. Mixing them is exactly why one bad number leaks into the payment check.

Numbering becomes a comparison with the immediate predecessor. A nullable expectedEntryNumberCounter starts as null. After each voucher it is set to that voucher's own counter plus one. A voucher is out of order when the expected value exists and its counter differs from it. Because the expectation restarts from each real counter, a gap is reported once, at the voucher after it. Numbering then continues normally. The check can stay on for the whole month.

The opening and closing vouchers are identified by position. Before the loop I take groupedData.FirstOrDefault() and LastOrDefault(). The opening voucher is the first voucher when its counter is 1, which matches the intent of the old firstEntryNumberCounter == 1 test. The closing voucher is simply the last voucher.

The LastMonthLastItemDescription check already asks whether the group is groupedData.Last(). I switch it to the same isClosingVoucher value. Its result does not change. The closing description check and the closing payment exemption then agree on one definition, and the handler no longer calls groupedData.Last() for every line.

The counter is part of the grouping key, so every line of a voucher carries the same counter text. I therefore read and parse it once per voucher, from Entries.First(), at the top of the group loop. Groups from GroupBy are never empty, so First() is safe. An empty counter is read as "0", matching the existing normalisation that sets line.EntryNumberCounter to "0". I keep that normalisation line as it is. The per-line block still adds InvalidEntryNumberCounter for an unreadable counter and InvalidVoucherOrder for a break, at the same point in each line's checks. That keeps each voucher's errors in their current order, and the ErrorEqualityComparer pass still folds the per-line repeats.

An unreadable counter needs a rule for the voucher after it. If an expectation already exists, it advances by one, so the bad voucher still takes one place in the sequence and its neighbour is judged as before. If no expectation exists yet, because the very first voucher is unreadable, it stays null. The next readable voucher then starts the sequence.

The old code behaves differently in that last case. The failed parse left firstEntryNumberCounter at 0, so the second voucher was expected to be 1. That voucher was also the one the opening exemption excused, since the expected value was 1. Under the new rule it is not exempt, because it is not the month's first voucher. I think that is correct, since the opening voucher is the first one.

The "0000" errors before the loop stay, so an empty month still reports InvalidEntryNumberCounter for "0000" as before. Those parses no longer need to keep their values, so they discard them with out _ and read the first and last vouchers from the new locals. I also rewrite the three comments that describe the old mechanism, so none of them still talks about a counter advanced once per voucher. Those are the flag comment, the exemption comment and the comment at the increment.

Several differences are visible to callers. A month with several numbering breaks now returns one InvalidVoucherOrder per broken voucher instead of one per run. For 1, 2, 4, 5, 7 that means errors on the vouchers numbered 4 and 7. Vouchers sharing a counter but split by entered date are each reported after the first, since 2 followed by 2 fails the expected 3. With 1, 2, 4 in the closing month, the last voucher now gets InvalidVoucherOrder but no MissingPaymentMethod. With 1, 2, 2, 3, the duplicate 2 is no longer excused, and the voucher numbered 3 is. A month with clean numbering behaves exactly as before: each voucher's counter equals the previous one plus one, the first and last positions are the vouchers the old counters pointed at, and the first voucher is still never compared against anything.

Tests should pin down each of these. Counters 1, 2, 4, 5, 7 should give exactly two InvalidVoucherOrder entries, on the vouchers numbered 4 and 7. Counters 1, 2, 3 with the middle voucher's counter unreadable should give InvalidEntryNumberCounter for that voucher and no order error for the voucher numbered 3. The closing month with 1, 2, 4 and a missing payment method on the last voucher's 100 account should give no MissingPaymentMethod. The starting month with the first voucher numbered 1 and a missing payment method should stay exempt. The same case with the first voucher numbered 2 should be reported. An empty result should still return the "0000" counter error.

@@ -104,20 +104,27 @@
                 List<string> controlPaymentMethodType = new List<string>();
 
                 // closingControl stays true only while the first voucher is processed.
-                // entryNumberCounterControl goes false after the first order mismatch, so at most
-                // one InvalidVoucherOrder is raised per run.
                 bool closingControl = true;
-                bool entryNumberCounterControl = true;
+
+                // The opening and closing vouchers are found by their position in the month, not
+                // by their counters, so a gap or repeat in the numbering cannot move them.
+                var firstVoucher = groupedData.FirstOrDefault();
+                var lastVoucher = groupedData.LastOrDefault();
+
+                // Counter the next voucher must carry. It stays null until a voucher with a
+                // readable counter has been seen; after that every voucher is compared with the
+                // one before it, so each break in the numbering is reported where it happens.
+                int? expectedEntryNumberCounter = null;
 
 
                 #region EntryNumberCounterControl
-                // With no data both parses fail, two InvalidEntryNumberCounter errors are added
-                // for "0000", and both counters stay 0.
-                if (!int.TryParse(groupedData.LastOrDefault()?.Entries.First().EntryNumberCounter, out int lastEntryNumberCounter))
+                // With no data both parses fail and two InvalidEntryNumberCounter errors are added
+                // for "0000". The values are not kept; each voucher reads its own counter below.
+                if (!int.TryParse(lastVoucher?.Entries.First().EntryNumberCounter, out _))
                 {
                     errors.Add(CreateError.Create("0000", ErrorCodes.InvalidEntryNumberCounter));
                 }
-                if (!int.TryParse(groupedData.FirstOrDefault()?.Entries.First().EntryNumberCounter, out int firstEntryNumberCounter))
+                if (!int.TryParse(firstVoucher?.Entries.First().EntryNumberCounter, out _))
                 {
                     errors.Add(CreateError.Create("0000", ErrorCodes.InvalidEntryNumberCounter));
                 }
@@ -127,6 +134,13 @@
 
                 foreach (var entryGroup in groupedData)
                 {
+                    // Every line of a voucher carries the same counter, because the counter is part
+                    // of the grouping key. An empty counter is read as 0.
+                    string voucherCounterText = entryGroup.Entries.First().EntryNumberCounter;
+                    bool voucherCounterIsValid = int.TryParse(string.IsNullOrEmpty(voucherCounterText) ? "0" : voucherCounterText, out int voucherEntryNumberCounter);
+                    bool isOpeningVoucher = entryGroup == firstVoucher && voucherCounterIsValid && voucherEntryNumberCounter == 1;
+                    bool isClosingVoucher = entryGroup == lastVoucher;
+
                     foreach (var line in entryGroup.Entries)
                     {
                         //FirstMonthFirstItemDescriptionControl
@@ -136,7 +150,7 @@
                         }
 
                         //LastMonthLastItemDescriptionControl
-                        if (line.EnteredDate.Month == request.FiscalYearEnd.Month && entryGroup == groupedData.Last() && line.DetailComment != "Kapanış Fişi")
+                        if (line.EnteredDate.Month == request.FiscalYearEnd.Month && isClosingVoucher && line.DetailComment != "Kapanış Fişi")
                         {
                             errors.Add(CreateError.Create(entryGroup.EntryNumber, ErrorCodes.InvalidLastMonthLastItemDescription));
                         }
@@ -172,15 +186,14 @@
                                 string period = request.Period;
                                 string startDateMonthPeriod = request.FiscalYearStart.Month.ToString("D2");
                                 string endDateMonthPeriod = request.FiscalYearEnd.Month.ToString("D2");
-                                // firstEntryNumberCounter is advanced once per voucher, so it
-                                // equals the counter expected for the current voucher. This
-                                // exempts the voucher numbered 1 in the starting month. In the
-                                // closing month it exempts the voucher whose expected number
-                                // equals the last counter; e.g. with counters 1–40 that is the
-                                // 40th voucher.
-                                if (!(period == startDateMonthPeriod && firstEntryNumberCounter == 1))
+                                // The opening voucher (the month's first voucher, numbered 1) is
+                                // exempt in the starting month, and the closing voucher (the
+                                // month's last voucher) is exempt in the closing month. Both are
+                                // picked by position, so a gap, repeat or unreadable counter
+                                // elsewhere does not shift the exemption to another voucher.
+                                if (!(period == startDateMonthPeriod && isOpeningVoucher))
                                 {
-                                    if (!(period == endDateMonthPeriod && lastEntryNumberCounter == firstEntryNumberCounter))
+                                    if (!(period == endDateMonthPeriod && isClosingVoucher))
                                     {
                                         errors.Add(CreateError.Create(entryGroup.EntryNumber, ErrorCodes.MissingPaymentMethod));
                                     }
@@ -335,16 +348,16 @@
                         {
                             line.EntryNumberCounter = "0";
                         }
-                        if (!int.TryParse(line.EntryNumberCounter, out int entryNumberCounter))
+                        if (!voucherCounterIsValid)
                         {
                             errors.Add(CreateError.Create(entryGroup.EntryNumber, ErrorCodes.InvalidEntryNumberCounter));
                         }
-                        else if (entryNumberCounterControl && firstEntryNumberCounter != entryNumberCounter)
-                        {
-                            //error
-
+                        else if (expectedEntryNumberCounter.HasValue && voucherEntryNumberCounter != expectedEntryNumberCounter.Value)
+                        {
+                            //error
+                            // A gap, a repeated counter or a step backwards is reported on the
+                            // voucher where it happens, however many breaks the month has.
                             errors.Add(CreateError.Create(entryGroup.EntryNumber, ErrorCodes.InvalidVoucherOrder));
-                            entryNumberCounterControl = false;
                         }
                         productCount++;
                         line.LineNumber = productCount.ToString();
@@ -401,9 +414,17 @@
                     debitTotal = 0;
                     creditTotal = 0;
                     control = false;
-                    // Moves the expected counter to the next voucher; the per-line checks above
-                    // rely on this.
-                    firstEntryNumberCounter++;
+                    // The next voucher must follow this one. A readable counter restarts the
+                    // sequence from itself, so after a gap the following vouchers are judged
+                    // against their real predecessor; an unreadable one still takes up one place.
+                    if (voucherCounterIsValid)
+                    {
+                        expectedEntryNumberCounter = voucherEntryNumberCounter + 1;
+                    }
+                    else if (expectedEntryNumberCounter.HasValue)
+                    {
+                        expectedEntryNumberCounter++;
+                    }
                 }
 
 
